The short listing reads by province and by city fail completely when any one returned row has no logo stored: the caller gets an exception instead of a list. An entry without a logo is still worth showing. Both reads should return every row, with the logo simply left unset where there is none. A missing id or title should still fail as it does today.

Both short-list methods walk the rows of a DataTable and fill Id, Title and Logo with direct casts. A SQL NULL arrives in a DataRow as DBNull.Value, not as a null reference, so (string)row["logo"] throws InvalidCastException. Nothing in either loop catches it, so the exception leaves the method before the return and the entries already mapped are lost with it. The comment in the city loop even describes this outcome for a NULL logo. Whether the logo column really allows NULL depends on the table definition, which still has to be checked, but the reading code should not turn one absent picture into an absent list.

Take a province whose procedure returns three rows with the logos a.png, NULL and c.png. At present the first row is added, the second throws at the logo cast, and the caller receives nothing. With the new mapping all three rows come back in the same order: the first and third carry a.png and c.png, and the second has its Id and Title while Logo is never assigned. A city whose rows all have logos gives the same list before and after.

I treat only the logo as optional. An entry without an id cannot be opened and one without a title has nothing to show, so a NULL in either of those points to bad data and should keep throwing. Skipping the whole row when the logo is NULL would also stop the exception, but it would silently hide a valid entry. Leaving Logo unassigned fits these lists best, because every property other than the three mapped ones already stays at its default here, and a caller can still tell a missing logo from one stored as empty text. Callers that render the logo do have to expect an unset value now, where previously they got an exception.

The two loop bodies do exactly the same work, so I move the row mapping into one private static method that both loops call. Putting the check into each loop separately would work too, but then the rule about which column is optional lives in two places and can drift apart. The comment about unset properties moves along with the mapping, and the one saying that a NULL logo throws has to go because it stops being true. The method needs no state, and DataRow.IsNull covers the check without a new import.

The read by id, which the lease service uses to load its Publicize object, is a separate path that I leave alone; it probably deserves the same question once the column's nullability is confirmed. Tests should pin a NULL logo in the middle of a result for both the province and the city read, checking the row count, the order and the neighbouring logos. One more case should confirm that a NULL title still throws InvalidCastException, and another that an empty result still gives an empty list.

@@ -713,17 +713,10 @@
 			DataTable dataTable = DBHelper.GetTable(procName, parameters);
 
 			List<Talvanex_PublicizeInfo> talvanex_PublicizeInfos = new List<Talvanex_PublicizeInfo>();
-			// Only id, title and logo are read for these short lists. Every other property,
-			// including the related objects, stays at its default, so callers must not rely on
-			// SmallType, Province, City, Talvanex or Type being set. Any limit to eight rows comes
-			// from the procedure, not from this loop.
+			// Any limit to eight rows comes from the procedure, not from this loop.
 			foreach (DataRow row in dataTable.Rows)
 			{
-				Talvanex_PublicizeInfo talvanex_PublicizeInfo = new Talvanex_PublicizeInfo();
-				talvanex_PublicizeInfo.Id = (int)row["id"];
-				talvanex_PublicizeInfo.Title = (string)row["title"];
-				talvanex_PublicizeInfo.Logo = (string)row["logo"];
-				talvanex_PublicizeInfos.Add(talvanex_PublicizeInfo);
+				talvanex_PublicizeInfos.Add(MapShortTalvanex_PublicizeInfo(row));
 			}
 
 			return talvanex_PublicizeInfos;
@@ -744,16 +737,31 @@
 			List<Talvanex_PublicizeInfo> talvanex_PublicizeInfos = new List<Talvanex_PublicizeInfo>();
 			foreach (DataRow row in dataTable.Rows)
 			{
-				Talvanex_PublicizeInfo talvanex_PublicizeInfo = new Talvanex_PublicizeInfo();
-				// The direct casts again need non-null id, title and logo. A NULL logo, for
-				// example, throws InvalidCastException and no list is returned.
-				talvanex_PublicizeInfo.Id = (int)row["id"];
-				talvanex_PublicizeInfo.Title = (string)row["title"];
-				talvanex_PublicizeInfo.Logo = (string)row["logo"];
-				talvanex_PublicizeInfos.Add(talvanex_PublicizeInfo);
+				talvanex_PublicizeInfos.Add(MapShortTalvanex_PublicizeInfo(row));
 			}
 
 			return talvanex_PublicizeInfos;
+		}
+
+		/// <summary>
+		/// Maps one row of a short list. Only id, title and logo are read. Every other property,
+		/// including the related objects, stays at its default, so callers must not rely on
+		/// SmallType, Province, City, Talvanex or Type being set.
+		/// </summary>
+		private static Talvanex_PublicizeInfo MapShortTalvanex_PublicizeInfo(DataRow row)
+		{
+			Talvanex_PublicizeInfo talvanex_PublicizeInfo = new Talvanex_PublicizeInfo();
+			// The direct casts need a non-null id and title; a NULL in either one throws
+			// InvalidCastException and no list is returned.
+			talvanex_PublicizeInfo.Id = (int)row["id"];
+			talvanex_PublicizeInfo.Title = (string)row["title"];
+			// A record without a logo still belongs in the list, so a NULL logo leaves the
+			// property unset.
+			if (!row.IsNull("logo"))
+			{
+				talvanex_PublicizeInfo.Logo = (string)row["logo"];
+			}
+			return talvanex_PublicizeInfo;
 		}
 	}
 }
